The savings rate change analytics parameter only says which deferrals went up or down. A pre-tax move from 5 to 6 looks the same as one from 5 to 15, so nobody can tell from the event how large a change was.

Let a caller ask for the previous and new amount beside each listed change, with at most four decimals and a decimal point whatever the device language. Say so when an amount is missing. Callers that do not ask must keep sending exactly today's text, and the savings rate user properties must not change.

MapSavingsRateChangeToEventParameter keeps the rates whose Changed flag is set, turns each into an EventParameter.Value through MapChange, drops the ones without a value and takes the description of the rest. The only thing it takes from the numbers is the result of rate.Value > rate.PreviousValue. Once that comparison has been made, both amounts are gone, because the next step in the chain carries nothing but the enum value.

That is the whole cause of the gap. Take PreTax raised from 5 to 6 and Roth lowered from 3 to 2: the present lines yield the descriptions of IncreasePreTax and DecreaseRoth, and they yield the same two if PreTax goes from 5 to 15. The data needed to tell these apart is already on the rate, so nothing new has to be fetched or passed in.

I want this as an option and not as a new default. The success screen's view model calls the method with the change alone, and whatever reads the events probably groups them by the exact text. An optional includeAmounts argument that defaults to false keeps that call compiling and keeps its text identical. Longer text may also run into a length limit on the analytics side. I have not established what that limit is, so it should be checked before a caller turns the option on.

Inside the chain, the first projection has to carry the previous and current amounts along with the mapped change. I use a tuple for that and filter on its Change member, so exactly the same rates survive as today. The last projection then either takes the bare description or adds the amounts. Filtering before describing matters: if I built the text first, I would need some other sign for an unsupported tax type. For the example above, the option gives the IncreasePreTax description followed by "(5 to 6)" and the DecreaseRoth description followed by "(3 to 2)", in the same order as before.

Another route is to send the amounts as parameters of their own. That would need new parameter names, and a reader would have to match each amount to its deferral again. Keeping the amounts next to the change they belong to avoids both, and it leaves the method returning a single EventParameter.

Number formatting needs some care. The user property mapping already writes amounts with "0.####" in the current culture, and the same precision suits the change text. The culture does not: the changes end up in one comma-joined string, so an amount such as 5.5 written as "5,5" would blur where one entry stops. The change text therefore uses the invariant culture, and 5.125 raised to 5.5 reads "(5.125 to 5.5)" on every device. The user properties stay on the current culture, since altering them would change values that are already being collected.

To keep the precision and the missing-amount text in one place, I move both into a small FormatAmount helper that takes the culture as an argument. The user property line currently writes the number when amount.HasValue is true and the NotAvailable description otherwise. An empty nullable passed as IFormattable arrives as null, so the helper makes the same choice: 6 still gives "6", 3.14159 still gives "3.1416" in a culture with a decimal point, and a missing amount still gives NotAvailable. I have not confirmed whether the amounts on a changed rate can be missing too, but the helper copes if they can.

Two edge cases become easier to see with the option on. A rate flagged as changed whose two amounts are equal still counts as a decrease, so 5 and 5 give the decrease description with "(5 to 5)". I leave that rule alone, because it decides today's text as well. A difference beyond the fourth decimal also shows equal figures on both sides: 5 raised to 5.00001 is described as an increase with "(5 to 5)". That is acceptable for analytics and matches the precision used for the user properties.

A test should first pin the default: the PreTax and Roth example without the option gives the two bare descriptions. With the option it should check both suffixes and their order, then repeat a fractional case such as 5.125 to 5.5 under a culture with a decimal comma and expect points. It should also show that an unsupported tax type is dropped with the option on, and that a change with nothing left still sends NotApplicable without any amounts. For the user properties, one present amount and one missing amount are enough to show that the shared helper leaves them as they are.

@@ -1,11 +1,13 @@
 /*
  * Turns app data into analytics parameters and user properties. An exception maps to an
  * error-source parameter. A savings rate change maps to one parameter listing each changed
- * deferral as an increase or a decrease. A plan's deferrals map to per-tax-type rate properties.
+ * deferral as an increase or a decrease, with the previous and new amounts when the caller asks
+ * for them. A plan's deferrals map to per-tax-type rate properties.
  * Tax types outside pre-tax, Roth and after-tax are dropped in both mappings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Shared.Source.GraphQL.AppModels;
 using Shared.Source.Util.Extensions;
@@ -20,16 +22,28 @@
             return EventParameter.MapExceptionErrorSourceParameter(e);
         }
 
-        public static EventParameter MapSavingsRateChangeToEventParameter(this SavingsRateChange change)
+        /// <summary>
+        /// Lists the changed deferrals in one parameter, each as an increase or a decrease.
+        /// </summary>
+        /// <param name="change">The savings rate change to describe.</param>
+        /// <param name="includeAmounts">
+        /// True to add the previous and new amount after each listed change. The amounts carry no
+        /// unit. False, the default, sends the descriptions alone.
+        /// </param>
+        public static EventParameter MapSavingsRateChangeToEventParameter(this SavingsRateChange change, bool includeAmounts = false)
         {
             // A null change or null rate list yields an empty list. For example, PreTax raised
             // from 5 to 6 and Roth lowered from 3 to 2 give the descriptions of IncreasePreTax and
             // DecreaseRoth, in that order. A rate whose Value equals PreviousValue counts as a
-            // decrease.
+            // decrease. With includeAmounts the two descriptions in the example are followed by
+            // "(5 to 6)" and "(3 to 2)".
             var changes = change?.SavingsRates?.Where(rate => rate.Changed)
-                .Select(rate => MapChange(rate.DeferralTaxType, rate.Value > rate.PreviousValue))
-                .Where(value => value.HasValue)
-                .Select(value => value.Value.GetDescription())
+                .Select(rate => (Change: MapChange(rate.DeferralTaxType, rate.Value > rate.PreviousValue),
+                    Previous: rate.PreviousValue, Current: rate.Value))
+                .Where(item => item.Change.HasValue)
+                .Select(item => includeAmounts
+                    ? DescribeChangeWithAmounts(item.Change.Value, item.Previous, item.Current)
+                    : item.Change.Value.GetDescription())
                 .ToList() ?? new List<string>();
             // When nothing is left after filtering, the NotApplicable description is sent instead
             // of an empty string.
@@ -57,11 +71,26 @@
                 // Deferrals of any other tax type produce no property.
                 if (name == null) continue;
                 var amount = isDollars ? deferral.DollarAmount : deferral.PercentageAmount;
-                // "0.####" keeps at most four decimals and drops trailing zeros in the current
-                // culture: 6 gives "6", 5.125 stays "5.125" and 3.14159 gives "3.1416". A missing
-                // amount becomes the NotAvailable description.
-                yield return (name.Value, amount.HasValue ? amount.Value.ToString("0.####") : UserProperty.Value.NotAvailable.GetDescription());
+                // Written in the current culture, unlike the amounts of a savings rate change.
+                yield return (name.Value, FormatAmount(amount, CultureInfo.CurrentCulture));
             }
+        }
+
+        private static string DescribeChangeWithAmounts(EventParameter.Value value, IFormattable previous, IFormattable current)
+        {
+            // The changes are joined with commas, so a decimal comma from the current culture would
+            // blur where one change ends. The invariant culture always writes a decimal point.
+            var previousText = FormatAmount(previous, CultureInfo.InvariantCulture);
+            var currentText = FormatAmount(current, CultureInfo.InvariantCulture);
+            return $"{value.GetDescription()} ({previousText} to {currentText})";
+        }
+
+        private static string FormatAmount(IFormattable amount, IFormatProvider culture)
+        {
+            // "0.####" keeps at most four decimals and drops trailing zeros: 6 gives "6", 5.125
+            // stays "5.125" and 3.14159 gives "3.1416" where the culture uses a decimal point. A
+            // missing amount becomes the NotAvailable description.
+            return amount?.ToString("0.####", culture) ?? UserProperty.Value.NotAvailable.GetDescription();
         }
 
         private static EventParameter.Value? MapChange(DeferralTaxType taxType, bool increase)
